Printing a task always puts every one of its items in the "Tasks" table. For a task that has been running for months, that buries the recent work someone wants to hand over or discuss.

Make it possible to print a task with only the items last edited within a given period. Either end may be left open, and both ends count as whole days. Items without a last edit date stay out of such a print. The document should be able to state the period through a bookmark named "itemperiod". Prints that ask for no period must come out as they do today.

PrintInternal takes a record id, a type name, a task id and a format, and nothing in that signature lets a caller say which items are wanted. The item query selects on TaskID alone, and the loop turns each returned row into a BookmarkRow. The length of the printed table is therefore fixed by the task's whole history, and the only way to get a shorter document is to trim it by hand afterwards.

Each item already carries the value I need. The query selects Lastedit, so a period can be judged from the rows in hand without reading anything more. I add two optional nullable dates, itemsFrom and itemsTo, at the end of the parameter list. The existing callers in the form and ribbon helpers pass four arguments and use the returned string, so they still compile and leave both dates null. A separate print method would have to repeat all the bookmark filling for the sake of one condition, which is why I prefer optional parameters.

The filter could also go into the SQL text. That text is built by concatenation, which is harmless for an integer id but awkward for dates, because the literal then has to be written in a form the server reads the same way under every language setting. Testing the rows in the loop avoids that question and leaves the query exactly as it is. The cost is that items outside the period are fetched and then skipped, which should not matter for the items of a single task.

The boundary needs care. Someone who asks for items up to 15 February 2024 means that whole day, yet a DateTime for that date is midnight at its start. Take three items: one edited 31 January 2024 at 16:20, one edited 15 February 2024 at 14:30, and one with no Lastedit. Today all three become rows. With a period from 1 to 15 February, a plain comparison would reject the second item, since 14:30 is later than midnight. Comparing only the date parts keeps it, rejects the first, and gives one row. It also avoids adding a day to the upper end, which would overflow if a caller passed DateTime.MaxValue.

The item without a date has to go one way or the other. It cannot be shown to belong to the period, so I leave it out whenever either end is set. When neither end is set, the check returns true before it looks at Lastedit, so such an item still prints as it does now. I read the column with "as DateTime?", which turns DBNull into null. It would also turn a text value into null, so it is worth confirming that the column really is a date type; the use of GetFormattedDateTimeText on it suggests that it is.

A shortened table that does not say so could be mistaken for the full history, so the document needs a way to state its period. I create an "itemperiod" bookmark holding the two short dates with a dash between them, and an open end simply leaves its side blank. It is created only when a period is given, so other prints send the same set of bookmarks as before. A template without that bookmark is probably just left alone by the document library, but this still has to be checked before the option is offered to users.

If no item falls in the period, the table is still added with no rows, just as for a task that has no items. A start later than the end gives the same empty table, and the period text then shows the reversed dates, so I do not add an exception for it. The comments that promise a row for every item become untrue and need to be reworded along with this.

Tests should pin down that a call with four arguments yields every item, including an undated one, and no "itemperiod" bookmark. They should also cover an item edited late on the last day, one edited early on the first day, each end left open in turn, an undated item under a period, and a period that matches nothing.

@@ -1,9 +1,11 @@
 /*
  * Prints one task by reading the task row, its responsible employee, that employee's company, the
  * task's own company, its priority and its task group, and writing them to named bookmarks. Each
- * task item then becomes a row of the "Tasks" bookmark table before the document is saved. A
- * missing task returns an empty string before any document is made.
+ * task item then becomes a row of the "Tasks" bookmark table before the document is saved, unless
+ * the caller asks for a period and the item was last edited outside it. A missing task returns an
+ * empty string before any document is made.
  */
+using System;
 using System.Data;
 using DocumentHelper;
 using DocumentHelper.DevEx;
@@ -12,7 +14,11 @@
 {
     public class TaskGenerator
     {
-        public string PrintInternal(int recID, string rectypename, int taskId, DocumentFormatExt extension)
+        // itemsFrom and itemsTo limit the printed items to those last edited in that period. Both
+        // are whole days and included, and a missing one leaves that end open. Without either of
+        // them every item is printed.
+        public string PrintInternal(int recID, string rectypename, int taskId, DocumentFormatExt extension,
+            DateTime? itemsFrom = null, DateTime? itemsTo = null)
         {
 
             DataTable dataTable = MDIMain.GetDataTable(@"select * from Tasks with (nolock) where ID =  " + taskId);
@@ -61,6 +67,10 @@
             DocumentCommon.CreateBookmark("lasteditUser", Helper.GetText(taskRow, "LastEditUser"), bookmarks);
             DocumentCommon.CreateBookmark("lastedit", Helper.GetFormattedDateTimeText(taskRow, "Lastedit"),
                 bookmarks);
+            // itemperiod tells the reader that the item table is not the full history, so it is only
+            // created when a period was asked for.
+            if (itemsFrom.HasValue || itemsTo.HasValue)
+                DocumentCommon.CreateBookmark("itemperiod", FormatPeriod(itemsFrom, itemsTo), bookmarks);
             DocumentCommon.CreateBookmark("mycompanyname", myCompany["Name"].ToString(), bookmarks);
             DocumentCommon.CreateBookmark("mystreet", Helper.GetText(myCompany, "Street"), bookmarks);
             DocumentCommon.CreateBookmark("myhousenumber", Helper.GetText(myCompany, "HouseNumber"), bookmarks);
@@ -74,8 +84,8 @@
             // logged-in user's name.
             DocumentCommon.CreateBookmark("loginname", employeeRow["Name"].ToString(), bookmarks);
 
-            // Item rows keep the query's order, one table row per item. A task without items still
-            // gets the table, just empty.
+            // Item rows keep the query's order, one table row per item in the period. A task without
+            // such items still gets the table, just empty.
             var taskItems = MDIMain.GetDataTable(
                 "select Comment,SentTo,Lastedit,LasteditUser from TaskItems with (nolock) where TaskID =  " + taskId);
             var table = new BookmarkTable();
@@ -83,6 +93,9 @@
 
             foreach (DataRow dr in taskItems.Rows)
             {
+                if (!IsInPeriod(dr, itemsFrom, itemsTo))
+                    continue;
+
                 var bookmarkRow = new BookmarkRow();
 
                 bookmarkRow.Bookmarks.Add(new Bookmark
@@ -117,5 +130,29 @@
 
             return DocumentCommon.SaveDocument(document, extension);
         }
+
+        // Only the date parts are compared, so an item edited late on the last day still counts. An
+        // item without a Lastedit belongs to no period and is printed only when none is asked for.
+        private static bool IsInPeriod(DataRow itemRow, DateTime? itemsFrom, DateTime? itemsTo)
+        {
+            if (!itemsFrom.HasValue && !itemsTo.HasValue)
+                return true;
+
+            var lastEdit = itemRow["Lastedit"] as DateTime?;
+            if (!lastEdit.HasValue)
+                return false;
+
+            var day = lastEdit.Value.Date;
+            return (!itemsFrom.HasValue || day >= itemsFrom.Value.Date)
+                && (!itemsTo.HasValue || day <= itemsTo.Value.Date);
+        }
+
+        // An open end leaves its side of the dash blank.
+        private static string FormatPeriod(DateTime? itemsFrom, DateTime? itemsTo)
+        {
+            var fromText = itemsFrom.HasValue ? itemsFrom.Value.ToShortDateString() : "";
+            var toText = itemsTo.HasValue ? itemsTo.Value.ToShortDateString() : "";
+            return (fromText + " - " + toText).Trim();
+        }
     }
 }
